The text that accompanies a code-signature verdict says too little to act on. A file with a broken signature is reported only as a raw hex code, an unapproved signer is refused without saying who signed it, and an accepted file does not name its signer either. Please have the Chinese description state the reason for the common failure codes next to the hex value, give the signer's name and certificate SHA-256 when the signer is not approved, and name the signer on success. Unfamiliar codes keep today's text, and no verdict may change.

The verdict object carries a yes or no and a Chinese description, and the description is the weak half. For any nonzero result other than the three revocation codes the method returns one sentence containing the code formatted as X8 and nothing else. For a signer outside the approved set it returns a fixed sentence saying the signer is not an approved certificate. For success it states only the revocation situation. Three quite different outcomes, and none of them tells the reader what was actually found in the file.

The hex code is precise but useless to someone without the Windows error tables at hand. A file with no signature at all gives 0x800B0100, a file whose bytes no longer match its signature gives 0x80096010, and a machine that lacks the root certificate gives 0x800B0109. The first suggests a wrong build, the second a damaged copy, the third a problem on the machine itself. The remedies have nothing in common, yet today the sentences differ only in the digits.

The unapproved-signer case has a different cause. The information exists at the moment the certificate is opened, but the helper that opens it returns only the hash string, and the tuple passed back up has room for nothing more. Verify then uses that hash for the lookup and drops it. So whoever prepares a release and signs with a renewed certificate learns that it does not match, but not which certificate was seen or what fingerprint to compare with the approved ones.

I want the wording to be a separate step that cannot reach the decision. The nonzero test stays a plain comparison with 0, and only inside that branch, once refusal is certain, does a lookup pick a reason. Putting the known codes into the condition itself, or giving each its own early return, would spread the refusal over many branches and make it harder to see that every nonzero result ends the same way.

The codes become named constants beside the three revocation constants, written in the same unchecked form. They need their own comment, because the existing constants influence the flow and the new ones must not. I choose the nine whose meaning is clear enough for one sentence: no signature, unknown file form, bad digest, certificate outside its validity period, untrusted root, incomplete chain, revoked certificate, wrong usage and explicit distrust. Asking the system for its own message is the obvious alternative, since ComponentModel is already imported, but that text follows the Windows display language, while every sentence here is Chinese and written for this situation.

A code outside the nine yields no reason, and the sentence then stays exactly as it is. I prefer that to a generic filler, which would add words without information. It also means the hex value is always present, known code or not, so anyone who searches for the number still finds it.

Two concrete inputs show the difference. For an unsigned file, result 0x800B0100, the present text is 代码签名无效（0x800B0100）。 and the new text is 代码签名无效（0x800B0100）：文件没有代码签名。 For a result such as 0x80070005, which has no entry, both give 代码签名无效（0x80070005）。 In all of these cases Accepted is false before and after.

For the signer I replace the bare string with a small private record holding a display name and the SHA-256. The certificate object is disposed when the helper returns, and its context belongs to provider state that is released by the close action in the finally block, so both values have to be copied out as strings while that state is open. Reading the name later in Verify would mean opening the certificate a second time, or keeping the state alive longer. The helper no longer returns just a hash, so it gets a name that fits, and the comments that mention the old one follow.

The approved-set lookup still receives the same value: lowercase hex of the SHA-256 over the raw certificate bytes. The name never takes part in the comparison; two certificates may share one, so it is for display only. With a signer called Example Publisher that is approved and not revoked, the present success text is 代码签名有效（签名证书未被吊销）。 and the new one is 代码签名有效（签名者：Example Publisher；签名证书未被吊销）。 If the same signer is not approved, the fixed sentence keeps its opening words and gains the name and the fingerprint in brackets.

A certificate can have a subject from which no simple name can be taken, and then the lookup gives an empty string. A blank after the colon would look like a defect, so the helper substitutes 名称未知. The fingerprint still identifies the certificate in the refusal text. When no certificate context can be found at all, the existing CryptographicException is thrown before any of the new lines run, so that path is as it was.

Callers should need no change. ReleaseIntegrityGuard calls Verify with a path and the identity and takes back an OfflineCodeSignature, and neither that signature nor the record's two members move. What callers do notice is longer text in three situations. It is probably shown or passed along as it is, but it still has to be checked that nothing compares the description with a fixed sentence, and that wherever it appears there is room for a 64-character fingerprint.

Tests should pin both halves. An unsigned file and a file altered after signing should each be refused with their hex code and their own reason. A validly signed file whose certificate is not in the approved set should be refused with the name and the lowercase hash in the text, and the same file with its hash added should be accepted with the name present. The reason lookup is private, so an unlisted code is awkward to provoke through a real file; that fallback is a single default arm that I would check by reading rather than widen its access for.

@@ -4,8 +4,9 @@
  * revocation on the whole chain. If the result is one of three revocation codes, the policy either
  * refuses the file or repeats the check with no revocation checks. A zero result is then accepted
  * only if the signer certificate's SHA-256 is in the approved set. Check wraps one
- * verify-and-close pair of WinVerifyTrust calls, and SignerHash reads the signer certificate from
- * the provider state before that close.
+ * verify-and-close pair of WinVerifyTrust calls, and ReadSigner reads the signer certificate from
+ * the provider state before that close. FailureReason words the common failure codes for the
+ * description and has no part in the verdict.
  */
 using System.Buffers;
 using System.ComponentModel;
@@ -38,6 +39,25 @@
     private const int RevocationOffline = unchecked((int)0x80092013);
     private const int NoRevocationCheck = unchecked((int)0x80092012);
 
+    /// <summary>
+    /// These results only choose the wording of a rejection. Each of them is refused exactly like
+    /// any other nonzero result.
+    /// </summary>
+    private const int NoSignature = unchecked((int)0x800B0100);
+    private const int UnknownFileForm = unchecked((int)0x800B0003);
+    private const int BadDigest = unchecked((int)0x80096010);
+    private const int CertificateExpired = unchecked((int)0x800B0101);
+    private const int UntrustedRoot = unchecked((int)0x800B0109);
+    private const int IncompleteChain = unchecked((int)0x800B010A);
+    private const int CertificateRevoked = unchecked((int)0x800B010C);
+    private const int WrongUsage = unchecked((int)0x800B0110);
+    private const int ExplicitDistrust = unchecked((int)0x800B0111);
+
+    /// <summary>
+    /// Name is for display only. Sha256 is the lowercase hex hash looked up in the approved set.
+    /// </summary>
+    private sealed record SignerCertificate(string Name, string Sha256);
+
     internal static OfflineCodeSignature Verify(string imagePath, CommercialIdentity identity)
     {
         // The unsigned policy accepts without opening the file at all.
@@ -59,20 +79,31 @@
             // retry's result still has to be zero below.
             revocation = "离线吊销状态未知，由厂商签名清单担保";
         }
-        // Any nonzero result, from the first call or the retry, rejects the file and shows the raw
-        // code in hex.
+        // Any nonzero result, from the first call or the retry, rejects the file. The raw code is
+        // always shown in hex, followed by a reason when FailureReason knows the code.
         if (result != 0)
-            return new(false, $"代码签名无效（0x{result:X8}）。");
-        // Signer is non-null here because Check returns a hash whenever the result is zero.
-        if (!identity.ApprovedPublisherCertificateSha256.Contains(signer!))
-            return new(false, "代码签名者不是发行方认可的证书。");
-        return new(true, $"代码签名有效（{revocation}）。");
+        {
+            var reason = FailureReason(result);
+            return new(false, reason is null
+                ? $"代码签名无效（0x{result:X8}）。"
+                : $"代码签名无效（0x{result:X8}）：{reason}");
+        }
+        // Signer is non-null here because Check returns one whenever the result is zero.
+        var publisher = signer!;
+        if (!identity.ApprovedPublisherCertificateSha256.Contains(publisher.Sha256))
+        {
+            // The hash is shown in the form the approved set uses, so the two can be compared.
+            return new(false,
+                $"代码签名者不是发行方认可的证书（签名者：{publisher.Name}；SHA-256：{publisher.Sha256}）。");
+        }
+        return new(true, $"代码签名有效（签名者：{publisher.Name}；{revocation}）。");
     }
 
     /// <summary>
-    /// Returns WinVerifyTrust's result and, when it is 0, the signer certificate's lowercase SHA-256.
+    /// Returns WinVerifyTrust's result and, when it is 0, the signer certificate's name and
+    /// lowercase SHA-256.
     /// </summary>
-    private static (int Result, string? Signer) Check(string path, SafeFileHandle handle, uint revocationChecks)
+    private static (int Result, SignerCertificate? Signer) Check(string path, SafeFileHandle handle, uint revocationChecks)
     {
         // Copied to a local because WinVerifyTrust takes the action identifier by reference.
         var action = NativeMethods.WintrustActionGenericVerifyV2;
@@ -99,13 +130,13 @@
                 hFile = handle.DangerousGetHandle(),
             }, fileInfo, false);
             int result = NativeMethods.WinVerifyTrust(noWindow, ref action, ref data);
-            // The signer hash must be read here, while the state data from the verify action is
+            // The signer must be read here, while the state data from the verify action is
             // still open.
-            return (result, result == 0 ? SignerHash(data.hWVTStateData) : null);
+            return (result, result == 0 ? ReadSigner(data.hWVTStateData) : null);
         }
         finally
         {
-            // The close action runs even when verification fails or SignerHash throws, releasing
+            // The close action runs even when verification fails or ReadSigner throws, releasing
             // the state data. The unmanaged buffers are then freed.
             data.dwStateAction = NativeMethods.WTD_STATEACTION_CLOSE;
             NativeMethods.WinVerifyTrust(noWindow, ref action, ref data);
@@ -114,7 +145,27 @@
         }
     }
 
-    private static string SignerHash(IntPtr state)
+    /// <summary>
+    /// Returns the Chinese reason for a rejected result, or null when the code has no wording here.
+    /// </summary>
+    private static string? FailureReason(int result) => result switch
+    {
+        NoSignature => "文件没有代码签名。",
+        UnknownFileForm => "文件格式无法识别，不能校验签名。",
+        BadDigest => "文件内容与签名不符，可能已损坏或被修改。",
+        CertificateExpired => "签名证书不在有效期内，也可能是系统时间有误。",
+        UntrustedRoot => "证书链的根证书不受本机信任。",
+        IncompleteChain => "无法建立完整的证书链，本机可能缺少中间证书。",
+        CertificateRevoked => "签名证书已被吊销。",
+        WrongUsage => "签名证书不能用于代码签名。",
+        ExplicitDistrust => "签名证书已被本机明确设为不信任。",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Copies the signer certificate's name and hash out of the still open provider state.
+    /// </summary>
+    private static SignerCertificate ReadSigner(IntPtr state)
     {
         var provider = NativeMethods.WTHelperProvDataFromStateData(state);
         // Each step runs only if the previous pointer is non-null. A missing link anywhere leaves
@@ -127,6 +178,9 @@
             throw new CryptographicException("无法读取代码签名者证书。");
         // The hash covers the certificate's raw encoded bytes and is returned as lowercase hex.
         using var x509 = new X509Certificate2(context);
-        return Convert.ToHexStringLower(SHA256.HashData(x509.RawData));
+        var sha256 = Convert.ToHexStringLower(SHA256.HashData(x509.RawData));
+        // A subject without any usable name gives an empty string, which would read as a gap.
+        var name = x509.GetNameInfo(X509NameType.SimpleName, false);
+        return new(string.IsNullOrWhiteSpace(name) ? "名称未知" : name, sha256);
     }
 }
